Every eel kills a non-invincible player on any touch, even though it only shows its electric field in short flashes every few seconds. Level designers want eels that are only dangerous while charged, so a player can slip past one between flashes. Add an inspector option for this. Touching the eel while its field is off should be harmless. A flash that starts while the player is still touching it should shock them. Invincible players must still knock the eel away. With the option off, which is the default, behaviour must stay exactly as it is today.

Today the eel's danger has nothing to do with its field. In `OnTriggerEnter`, a player who is not invincible always falls into the else branch. That branch cancels any pending invoke, calls `ShowElectro(fieldTimer)`, calls `player.Die(true, false, 20f)` and sets `freeze` from `rend.isVisible`. Whether `field` was enabled at the moment of contact is never checked. The short flashes from `RandomElectro` therefore only look like a threat: the eel kills just as well between them.

I want a public bool, `ShockOnlyWhenCharged`, that defaults to false so existing scenes and prefabs keep their current behaviour. It has to be public so a designer can tick it per eel in the inspector. Nothing else about spawning needs to know about it. Other code only creates eels, finds them and reads `InGame`, and none of that changes.

The hard part is timing. If the option only gated `OnTriggerEnter`, a player who swam in during a quiet moment and then stayed inside the trigger would never be shocked. The next flash would come, but no new enter event would follow. So the eel has to remember that the player is inside. I add a private `playerTouching` flag. It is set in the non-invincible branch of `OnTriggerEnter` and cleared in a new `OnTriggerExit` when the collider has the player tag. `RandomElectro` then checks, right after it calls `ShowElectro(fieldTimerShort)`, whether the option is on, the player is touching, the field really came on and the player is not invincible. If so, it shocks. I use `field.enabled` rather than the option alone because `ShowElectro` does nothing for an eel whose mesh is not visible. An off-screen eel keeps no field, and with the option on it cannot shock.

I also considered `OnTriggerStay`, which would check charge every physics step. It runs constantly for something that only matters when a flash begins. A flash that starts mid-contact is exactly the moment `RandomElectro` already owns, so the check fits best there.

To avoid two copies of the kill sequence, I move the existing else-branch body into a `Shock()` method. It keeps the comment about cancelling the short-flash `DisableField`, and both the enter path and the flash path call it. The order stays the same: cancel, show the 0.5 s field, call `Die`, then freeze if visible. When `Shock` runs from `RandomElectro`, `CancelInvoke` drops the 0.1 s `DisableField` that the short flash just scheduled. `ShowElectro(fieldTimer)` then reschedules it at 0.5 s and restarts the sound. That is the same thing that happens today when a player bumps into a flashing eel. `Shock` also clears `playerTouching`, so one contact kills once. Otherwise, after `DisableField` lifts the freeze, the next flash could call `Die` again on a player collider that is still overlapping.

There are some edge cases. With the option on and the field already showing, as during a short flash, an enter shocks at once, just as today. The invincible branch stays first and does not look at the option, so knock-away works regardless of charge. While `hit` is true, `Update` never reaches `RandomElectro`, so the flash check cannot fire on a spinning propeller. Unity probably does not send `OnTriggerExit` when an object is deactivated, so `UnSpawn` clears `playerTouching` itself. `NewPlayerCharacter` clears it too, because an overlap recorded for the old player means nothing for the new one.

Here is one example. A player touches a visible eel 1 s after its last short flash has ended, so `field.enabled` is false. Under the present lines, `Die` is called at once and the eel freezes for 0.5 s. With `ShockOnlyWhenCharged` on, nothing happens and `playerTouching` becomes true. If the player leaves before the next flash, which comes 2 to 3 s after the previous one, the flag clears and the player survives. If the player is still inside when the flash fires, `Shock` runs at that moment. With the option off, the enter calls `Shock` straight away, which gives the same calls in the same order as before.

The class header comment says any other player is shocked and killed. That becomes false when the option is on, so I extend it to say the option limits the kill to moments when the field is showing, including flashes that start during contact.

A play-mode test should cover four cases. With the option on, a non-invincible player entering the trigger while the field is off stays alive and the eel keeps swimming, because `freeze` stays false. A flash that fires while the player remains inside kills them. Leaving before the flash prevents the kill. With the option off, any entry kills as before. A further check is that after `UnSpawn` and `Spawn`, a stale contact does not kill on the first flash.

@@ -2,7 +2,9 @@
  * An eel hazard that, while InGame, swims along its forward axis and flashes a short electric
  * field every 2–3 s when visible. An invincible player who touches it knocks it away as a
  * spinning, fading propeller until it unspawns. Any other player is shocked and killed, and the
- * eel freezes until DisableField runs. UnSpawn parks and deactivates it, and Spawn restores the
+ * eel freezes until DisableField runs. With ShockOnlyWhenCharged set, that shock happens only
+ * while the field is showing, including a flash that starts while the player is still touching
+ * the eel. UnSpawn parks and deactivates it, and Spawn restores the
  * normal mesh. NewPlayerCharacter must be called before any collision, because OnTriggerEnter
  * reads player.
  */
@@ -49,6 +51,16 @@
     private Gameplay gameplay;
 
     public int Dir = 1;
+    /// <summary>
+    /// When true, a non-invincible player is only shocked while the electric field is showing;
+    /// touching the eel between flashes is harmless. Off by default, so any touch kills.
+    /// </summary>
+    public bool ShockOnlyWhenCharged = false;
+    /// <summary>
+    /// True while a non-invincible player is inside the trigger, so a flash that starts during
+    /// contact can still shock.
+    /// </summary>
+    private bool playerTouching;
 
     void Awake() {
         propOpID = Shader.PropertyToID("_Op");
@@ -96,6 +108,10 @@
             // Schedules the next flash 2 to 3 s from now.
             nextShortField = Time.time + Random.value + 2;
             ShowElectro(fieldTimerShort);
+            // No new trigger enter follows for a player already inside, so the flash itself
+            // decides whether a charged-only eel shocks them.
+            if (ShockOnlyWhenCharged && playerTouching && field.enabled && !player.Invincible)
+                Shock();
         }
     }
     void Swim() {
@@ -148,15 +164,29 @@
                 hit = true;
             }
             else {
-                // Cancels any pending short-flash DisableField so that it cannot end the longer
-                // 0.5 s shock early.
-                CancelInvoke();
-                ShowElectro(fieldTimer);
-                player.Die(true, false, 20f);
-                // Only a shown field schedules the DisableField that ends the freeze.
-                freeze = rend.isVisible;
+                playerTouching = true;
+                // A charged-only eel with its field off leaves the player alone until the next
+                // flash, which RandomElectro checks.
+                if (ShockOnlyWhenCharged && !field.enabled) return;
+                Shock();
             }
         }
+    }
+
+    void Shock() {
+        // Cancels any pending short-flash DisableField so that it cannot end the longer
+        // 0.5 s shock early.
+        CancelInvoke();
+        ShowElectro(fieldTimer);
+        player.Die(true, false, 20f);
+        // One contact kills once.
+        playerTouching = false;
+        // Only a shown field schedules the DisableField that ends the freeze.
+        freeze = rend.isVisible;
+    }
+
+    void OnTriggerExit(Collider col) {
+        if (col.CompareTag(playerString)) playerTouching = false;
     }
 
     /// <summary>
@@ -171,6 +201,8 @@
     public void UnSpawn() {
         InGame = false;
         hit = false;
+        // Deactivating sends no trigger exit, so a stale contact is dropped here.
+        playerTouching = false;
         // Parks the eel at z −85 before deactivating it.
         transform.position = Vector3.back * 85f;
         gameObject.SetActive(false);
@@ -183,5 +215,6 @@
 
     public void NewPlayerCharacter(PlayerFish newPlayer) {
         player = newPlayer;
+        playerTouching = false;
     }
 }
